The key=value config loader is fragile. A whitespace-only line, such as a lone carriage return from a CRLF file, crashes loading. A line written as "defaultMoney = 500" is stored under a key with a trailing space, so the startup settings lookups fail. Keys and blank lines should be handled tolerantly.

GetConfig splits the asset text on "\n" with RemoveEmptyEntries. That option drops only zero-length pieces. A line that holds just '\r' or a few spaces survives the split and then has no '=', so keyPair[1] throws IndexOutOfRangeException and the rest of LoadConfig never runs. The key is also stored verbatim as keyPair[0]. Given "defaultMoney = 500", the present code stores the key "defaultMoney " with value 500. The static properties, which GameManager reads at startup, probably look up exact names such as "defaultMoney", so they then throw KeyNotFoundException. The value side already works, because int.Parse accepts the surrounding whitespace.

I want to trim each line and skip it when nothing is left, and trim the key before adding it. I could instead use StringSplitOptions with a character array containing both '\r' and '\n'. That handles CRLF but still leaves space-only lines and padded keys broken, so trimming covers more of the real cases with less change. I leave the value parsing as it is, since int.Parse already tolerates whitespace and a non-integer value should still throw FormatException.

Some behaviour stays. A non-blank line without '=' still throws, and text after a second '=' is still ignored. A repeated key still throws ArgumentException. The one new effect is that "a=1" and "a =2" now collide as the same key "a" and throw, where before they were two distinct keys. That collision is the point of the fix. The doc comment describing verbatim keys becomes false and must say that keys and lines are trimmed. The inline comments in the loop need the same update. A test should pin down three cases. "x=1\r\n\r\ny=2\r\n" should give x=1 and y=2 instead of throwing. " defaultMoney = 500 " should give the key "defaultMoney" with value 500. A line "abc" should still throw.

@@ -768,23 +768,29 @@
 	
 	/// <summary>
 	/// Parses a text asset of key=value lines into integers: "defaultMoney=500" becomes key
-	/// "defaultMoney" with value 500. Keys are taken verbatim, so "a = 5" stores the key "a " with
-	/// a trailing space. int.Parse accepts whitespace around the value, including a trailing '\r'
-	/// left by CRLF line endings.
+	/// "defaultMoney" with value 500. Lines and keys are trimmed, so "a = 5" stores the key "a",
+	/// and a line that is empty or holds only whitespace, such as a lone '\r' left by CRLF line
+	/// endings, is skipped. int.Parse accepts whitespace around the value.
 	/// </summary>
 	public Dictionary<string, int> GetConfig(string name)
 	{
 		Dictionary<string, int> tmpDic = new Dictionary<string, int>();
 		string text = Resources.Load<TextAsset>("Config/" + name).text;
-		// RemoveEmptyEntries drops only zero-length lines. A line holding just '\r' or spaces is
-		// kept; it has no '=', so keyPair[1] throws below.
+		// RemoveEmptyEntries drops only zero-length lines, so each line is trimmed and skipped
+		// when it held just '\r' or spaces. A non-blank line without '=' still throws below.
 		string[] configArray = text.Split(new string[]{"\n"}, StringSplitOptions.RemoveEmptyEntries);
 		foreach (string conf in configArray)
 		{
-			string[] keyPair = conf.Split(new char[]{'='});
-			// Text after a second '=' is ignored. A repeated key throws ArgumentException, and a
-			// non-integer value throws FormatException.
-			tmpDic.Add(keyPair[0], int.Parse(keyPair[1]));
+			string line = conf.Trim();
+			if (line.Length == 0)
+			{
+				continue;
+			}
+			string[] keyPair = line.Split(new char[]{'='});
+			// Text after a second '=' is ignored. The key is trimmed, so a repeated key, even one
+			// padded differently, throws ArgumentException, and a non-integer value throws
+			// FormatException.
+			tmpDic.Add(keyPair[0].Trim(), int.Parse(keyPair[1]));
 		}
         return tmpDic;
 	}
